For a [Flags] enum setting, any number typed into the settings file is accepted today, even one that matches no member, so the application runs on a meaningless value. Such numbers should fall back to the default like other invalid enum values, while genuine combinations keep working.

The remarks on this class promise that enum values with no definition, out-of-range numbers included, are taken out and replaced by the default. The final check breaks that promise for one group of types. Once Enum.TryParse succeeds, the value passes if Enum.IsDefined says so or if the type merely carries FlagsAttribute. TryParse accepts any integer that fits the underlying type, so for a flags enum the second half of the condition lets every such number through.

Take a flags enum with Read = 1 and Write = 2. The text "4096" parses, IsDefined is false, the attribute is present, and the result is true, so a value with no meaning reaches the settings object. With the new check, bit 4096 is covered by neither member, so the result is false and the value is treated as invalid. "Read, Write" parses to 3, which IsDefined also rejects, but both bits belong to members, so it stays valid. Dropping the attribute clause altogether would be simpler, but it would reject exactly these unnamed combinations, which are the reason the clause exists.

I clear the bits of every member from the parsed value and accept it only if nothing remains. A mixed number such as "5" in that enum is rejected as a whole; keeping the known part would mean guessing what the user meant. "0" still passes even without a zero member, since it sets no bits. "-1" now fails unless it is a member or the members cover every bit. A member that only exists as a combination, say 3, still permits 1 alone, which is lenient but no stricter than needed. The bits are compared as ulong, and ulong-based enums need their own conversion because Convert.ToInt64 overflows on their largest values.

Enums without the attribute are judged as before. The remarks should state the flags rule, because a file holding such a number now yields the default where it used to yield the number. Tests should pin an unknown bit alone, an unknown bit mixed with known ones, a named combination, its numeric form, zero, and a ulong enum using its top bit.

@@ -13,6 +13,7 @@
 /// <remarks>
 /// 通常のバインダーは列挙型に定義されていない値（綴り違い・範囲外の数値）があると例外を投げ、設定全体が読めなくなる。
 /// ここではそうした値だけを取り除いて既定値に戻し、残りの設定はそのまま読む。
+/// <see cref="FlagsAttribute"/> 付きの列挙型では定義済みの値の組み合わせを有効とし、未定義のビットを含む数値は不正とみなす。
 /// </remarks>
 public static class ConfigurationEnumSanitizer
 {
@@ -92,7 +93,26 @@
         }
 
         return Enum.TryParse(enumType, value.Trim(), ignoreCase: true, out var parsed)
-               && (Enum.IsDefined(enumType, parsed!) || enumType.IsDefined(typeof(FlagsAttribute), inherit: false));
+               && (Enum.IsDefined(enumType, parsed!)
+                   || (enumType.IsDefined(typeof(FlagsAttribute), inherit: false) && HasOnlyDefinedBits(enumType, parsed!)));
+    }
+
+    // Convert.ToInt64 overflows on large ulong members, so those are read as unsigned.
+    private static ulong ToBits(object value)
+        => Convert.GetTypeCode(value) == TypeCode.UInt64
+            ? Convert.ToUInt64(value)
+            : unchecked((ulong)Convert.ToInt64(value));
+
+    // A flags value may combine members freely, but every bit it sets must belong to some member.
+    private static bool HasOnlyDefinedBits(Type enumType, object value)
+    {
+        var unknownBits = ToBits(value);
+        foreach (object member in Enum.GetValues(enumType))
+        {
+            unknownBits &= ~ToBits(member);
+        }
+
+        return unknownBits == 0;
     }
 
     private static bool IsSettingsClass(Type type)
